GetTaskChecklistSuggestions puts every value of every filter list into a single database query. A caller who filters by a few thousand devices or customers therefore builds a query with just as many values, and databases limit how many parameters one command may carry. Such a request can fail even though the filter itself is valid.

Filtering should work for lists of any length and return each matching suggestion exactly once. Null filters, null lists, empty lists and the status condition must keep their present meaning. Long lists may cost several queries, and the order of their results stays unspecified.

GetTaskChecklistSuggestions starts from one IQueryable and adds a Where for each filter list that is set. Each of these conditions calls Contains on the complete list, and ToList then runs everything as one query. A LINQ provider normally translates such a Contains into an IN condition with one parameter per value, so the size of the command grows with the sum of all list lengths. Nothing in the method bounds that sum.

SQL Server, for instance, accepts at most 2100 parameters in one command. I infer that the DAO talks to a database with a limit of this kind; which database it is, and how its provider passes the values, still has to be checked. The lists come from the caller, and five of them can be set together, so several lists of moderate length can reach the limit as well as one long list.

I want to split the lists and keep the filtering in the database. Loading all suggestions and filtering them in memory would avoid the parameters, but it would read the whole table even for a narrow filter. Rejecting long lists would only move the work to the callers. BradefenRestService obtains this class through GetBL, and the method signature stays as it is, so that service needs no change.

The method will hold a list of queries that starts with one element. For each list that is set, SplitByValues cuts the values into batches of at most 400 and replaces every query with one copy per batch, narrowed to that batch. This yields every combination of batches, which keeps the AND between the lists intact. With five lists, one query carries at most 2000 values, and the status adds one more, so it stays below 2100. Batching only the longest list would be simpler, but two long lists would still end up together in one query.

Take a filter with 3000 distinct values in DeviceI3Ds and nothing else. Today this gives one query with 3000 values. With the split it gives eight queries, seven with 400 values and one with 200. If CustomerI3Ds has 450 distinct values and DeviceI3Ds has 1000, today's single query carries 1450 values. The new code builds two customer batches and three device batches, hence six queries with at most 800 values each. The number of queries is multiplied across lists, which I accept because lists of up to 400 distinct values still need only one query.

Repeated values need care. In a single IN condition a duplicate is harmless, but a value that falls into two batches would return its suggestions twice. SplitByValues therefore applies Distinct before it cuts the list. The batches of one list then share no value, and since a suggestion has one value per filtered property, it can match only one combination. An empty list produces no batches and so no queries, and the result is empty, as it is today. The comment that explains the empty list by Contains being false has to change with that.

The template condition keeps its check for null, so suggestions without a checklist workplan template are still dropped whenever that list is set. The status condition moves to the base query, because it applies equally to every batch, and its position among conditions joined with AND does not affect which rows match. The present query specifies no order, so appending the results of several queries breaks no promise. The queries do run one after another, though, so a concurrent write between two of them can show up in only part of the result, unless the surrounding transaction prevents it.

A test should pin down that a list with 401 distinct values returns the matches for both its first and its last value. It should also repeat one value at both ends of a list with more than 400 distinct values and expect each suggestion once. Further cases are two long lists combined, an empty list next to a filled one, and a null filter that returns every suggestion.

@@ -3,8 +3,10 @@
  * whichever filter lists are set. It also saves a list of suggestion DTOs one at a time. Both
  * paths map the entities back to DTOs with ObjectMapper and wrap them in a success result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Bradefen.Core;
 using Bradefen.Data.Entities.ItPlanner;
@@ -19,6 +21,10 @@
     /// </summary>
     public class TaskChecklistSuggestionWebServiceBL : BaseBL
     {
+        // With all five filter lists set, one query carries at most 2000 list values. That stays
+        // below the 2100 parameters that SQL Server accepts in one command.
+        private const int MaxValuesPerList = 400;
+
         public TaskChecklistSuggestionWebServiceBL(Bradefen.DAO.DAOSession session) : base(session)
         {
         }
@@ -26,26 +32,43 @@
         public async Task<Result<IList<TaskChecklistSuggestionDTO>>> GetTaskChecklistSuggestions(TaskChecklistSuggestionFilter filter)
         {
             IQueryable<TaskChecklistSuggestion> query = Session.GetGenericDAO<TaskChecklistSuggestion>().Query();
-            // A null filter returns every suggestion. Each list that is set narrows the query
-            // further, and the conditions are combined with AND. A list that is set but empty
-            // matches no row, because Contains on it is always false.
+            if (filter != null && filter.Status != null) query = query.Where(s => s.Status == filter.Status.Value);
+
+            // A null filter returns every suggestion. Each list that is set narrows the queries
+            // further, and the conditions are combined with AND. A long list is split over several
+            // queries. A list that is set but empty matches no row, because it leaves no query.
+            var queries = new List<IQueryable<TaskChecklistSuggestion>> { query };
             if (filter != null)
             {
-                if (filter.SuggestionI3Ds != null) query = query.Where(s => filter.SuggestionI3Ds.Contains(s.I3D));
-                if (filter.TaskI3Ds != null) query = query.Where(s => filter.TaskI3Ds.Contains(s.TaskI3D));
+                if (filter.SuggestionI3Ds != null) queries = SplitByValues(queries, filter.SuggestionI3Ds, batch => s => batch.Contains(s.I3D));
+                if (filter.TaskI3Ds != null) queries = SplitByValues(queries, filter.TaskI3Ds, batch => s => batch.Contains(s.TaskI3D));
                 // Whenever this list is set, even if it is empty, suggestions without a checklist
                 // workplan template are dropped.
                 if (filter.ChecklistWorkplanTemplateI3Ds != null)
-                    query = query.Where(s => s.ChecklistWorkplanTemplateI3D != null && filter.ChecklistWorkplanTemplateI3Ds.Contains(s.ChecklistWorkplanTemplateI3D.Value));
-                if (filter.CustomerI3Ds != null) query = query.Where(s => filter.CustomerI3Ds.Contains(s.CustomerI3D));
-                if (filter.DeviceI3Ds != null) query = query.Where(s => filter.DeviceI3Ds.Contains(s.DeviceI3D));
-                if (filter.Status != null) query = query.Where(s => s.Status == filter.Status.Value);
+                    queries = SplitByValues(queries, filter.ChecklistWorkplanTemplateI3Ds, batch => s => s.ChecklistWorkplanTemplateI3D != null && batch.Contains(s.ChecklistWorkplanTemplateI3D.Value));
+                if (filter.CustomerI3Ds != null) queries = SplitByValues(queries, filter.CustomerI3Ds, batch => s => batch.Contains(s.CustomerI3D));
+                if (filter.DeviceI3Ds != null) queries = SplitByValues(queries, filter.DeviceI3Ds, batch => s => batch.Contains(s.DeviceI3D));
             }
 
-            // The query runs here, synchronously, when ToList materializes it.
-            List<TaskChecklistSuggestion> suggestions = query.ToList();
+            // The queries run here, synchronously and one after another.
+            List<TaskChecklistSuggestion> suggestions = queries.SelectMany(q => q.ToList()).ToList();
             return Result<IList<TaskChecklistSuggestionDTO>>.AsSuccess(
                 ObjectMapper.Map<List<TaskChecklistSuggestion>, List<TaskChecklistSuggestionDTO>>(suggestions));
+        }
+
+        // Repeats every query for each batch of values. The values are made distinct first, so that
+        // no suggestion matches two batches and is returned twice.
+        private static List<IQueryable<TaskChecklistSuggestion>> SplitByValues<T>(
+            List<IQueryable<TaskChecklistSuggestion>> queries,
+            IEnumerable<T> values,
+            Func<List<T>, Expression<Func<TaskChecklistSuggestion, bool>>> condition)
+        {
+            List<List<T>> batches = values.Distinct()
+                .Select((value, index) => new { value, index })
+                .GroupBy(x => x.index / MaxValuesPerList, x => x.value)
+                .Select(g => g.ToList())
+                .ToList();
+            return queries.SelectMany(q => batches, (q, batch) => q.Where(condition(batch))).ToList();
         }
 
         public async Task<Result<IList<TaskChecklistSuggestionDTO>>> SaveOrUpdateTaskChecklistSuggestions(List<TaskChecklistSuggestionDTO> suggestionDTOs)
